When an object shown in the property grid fails while it is asked, on first read, whether one of its properties is visible or enabled, the error that comes out does not say which property or which kind of object was involved. With many rows in the grid, the fault is hard to trace. The failure should still surface, as an InvalidOperationException that names the property, the state asked for and the target type, and keeps the original error. Refreshes after a value change are out of scope.

Both getters do the same thing when the target is an IDynamicPropertyStateProvider: they pass this.Name to the provider and assign the answer straight to the field. If GetPropertyVisibility or GetPropertyIsEnabled throws, the exception leaves the getter exactly as the provider raised it. The model is the one place that knows the property name, the target and which of the two questions was being asked, yet none of that is added. These getters are probably read mostly through bindings, where the reader of a trace sees a failing IsVisible or IsEnabled on some CustomPropertyModel, and every row has one of those.

I want to catch the failure around each provider call and throw an InvalidOperationException whose message carries the three missing facts, with the original passed along as the inner exception. The tempting alternative is to fall back to true, since the branch for targets that are not providers already does that. I reject it: a target without the interface has no opinion, whereas a provider that throws has a fault, and showing the row as enabled would hide the fault and might allow a change that the object wanted to block. Catching only selected exception types does not help either, because nothing here tells me what a provider may throw.

Take a provider of type Demo.ChannelSettings that throws a KeyNotFoundException for a property called BaudRate. Today, reading IsVisible gives that bare KeyNotFoundException, whose text need not mention BaudRate at all. Afterwards it gives an InvalidOperationException reading "Demo.ChannelSettings failed to report whether property 'BaudRate' is visible.", with the KeyNotFoundException as InnerException. Reading IsEnabled in the same situation gives the same sentence ending in "is enabled." A provider that answers false for BaudRate still yields false, since the assignment itself is unchanged.

The assignment stays inside the try block, so a failing call stores nothing, just as now. A later read therefore should get another chance once the provider recovers, and I do not want to cache a guess in its place. The type name comes from the provider variable, which the type pattern has already shown to be non-null, so building the message cannot add a null failure of its own. The one visible difference is the exception type: code that catches a provider's specific exception around these getters would have to look at InnerException instead. I should check that nobody does so. The existing property window test casts category children to CustomPropertyModel, and that keeps working because no signature changes.

Tests should use a provider that throws and pin down, for each getter, the exception type, the property name and target type in the message, and that InnerException is the very instance thrown. One more should let the provider fail once and then answer, to confirm that the second read returns the real answer. I leave refreshes after value changes alone, because they run during a change notification, and what a failure should mean there is a separate question.

@@ -53,7 +53,19 @@
                 {
                     if (this.Target is IDynamicPropertyStateProvider propertyStateProvider)
                     {
-                        this.isVisible = propertyStateProvider.GetPropertyVisibility(this.Name);
+                        try
+                        {
+                            this.isVisible = propertyStateProvider.GetPropertyVisibility(this.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing is cached when the provider fails, so the next read asks
+                            // it again. The message names the property, which the provider's own
+                            // exception may not do.
+                            throw new InvalidOperationException(
+                                $"{propertyStateProvider.GetType().FullName} failed to report whether property '{this.Name}' is visible.",
+                                ex);
+                        }
                     }
                     else
                     {
@@ -76,7 +88,18 @@
                 {
                     if (this.Target is IDynamicPropertyStateProvider propertyStateProvider)
                     {
-                        this.isEnabled = propertyStateProvider.GetPropertyIsEnabled(this.Name);
+                        try
+                        {
+                            this.isEnabled = propertyStateProvider.GetPropertyIsEnabled(this.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As for IsVisible: nothing is cached, and the failure is reported
+                            // together with the property it belongs to.
+                            throw new InvalidOperationException(
+                                $"{propertyStateProvider.GetType().FullName} failed to report whether property '{this.Name}' is enabled.",
+                                ex);
+                        }
                     }
                     else
                     {
